Some parts of the test scenes stand where a click cannot be trusted. When a scene asks for a row of eight or more zones, those from the eighth on lie past the right edge of the 1024-wide screen. In 01_shore_ho the extra objects run over the same edge from the sixteenth on. In 105_zoom_floor six different zones share one spot, so a click meant for one can land on another. Every such zone, and up to thirty extra objects, should be wholly on screen and clear of its neighbours. Rows that already fit should keep their places.

The scene builder places clickable things by simple arithmetic, and in three spots that arithmetic gives a useless place. `Zones` puts each zone at `250 + 120 * i`, always at height 400, with no regard for how many names it is given. The loop for extra objects in 01_shore_ho does the same with `100 + 60 * i` at height 650. The last loop of 105_zoom_floor has no arithmetic at all: all six zones go to 700, 600.

The numbers show where it breaks. A zone is 80 wide by default, so with eight names the seventh stands at 970 and ends at 1010, which fits, while the eighth stands at 1090 and spans 1050 to 1130, entirely past 1024. The extra objects are 60 wide. The fifteenth stands at 940 and fits; the sixteenth stands at 1000 and ends at 1030, so it is already cut by the edge, and the seventeenth at 1060 is gone altogether. A test that clicks one of these probably hits nothing, and the failure would look like a fault in the scene under test.

The floor case is the opposite one. `m_zoneTakeCannonball`, `m_zoneTakeBrick`, `m_zoneTakeSack` and the three tips have the same centre and the same size, so only the order in which the engine picks colliders decides which one answers. The scene probably hides some of them at each stage, but a test should not lean on that. A click on `m_tipBrick` that is answered by `m_tipStone` could pass or fail for the wrong reason.

Both rows have the same cause, so I want one rule for them: fill a row until the next part would cross the right edge, then start another. `InRows` works out how many parts fit from the start, the step and the part's size. For zones that is (1024 - 40 - 250) / 120, a little over 6, so seven to a row; for the objects it is (1024 - 30 - 100) / 60, which is 14.9, so fifteen. Squeezing the step until everything fits would be shorter, but it would move zones that are fine today and would make them overlap once there are many.

With that rule the first seven zones keep exactly the places they have, since the row number is 0 and the x formula is unchanged. The eighth goes to 250, 280, one step below the first. The first fifteen objects also stay put, and the sixteenth goes to 100, 710. Zone rows go downwards, because there is room under the middle. Object rows go upwards, because the named objects such as the anchor and the stone stand at 500, below the first row.

For the floor I let `Zones` take a height and give it 600, so the six zones stand at 250, 370, 490, 610, 730 and 850. Each is 80 wide with 40 free between neighbours, and the last ends at 890. The existing form of `Zones` passes 400 on, so calls with only names mean what they meant. A number cannot be taken for a field name, so the two forms do not get confused. Names, fields and the order of creation on the floor are the same; only the positions differ. Any test that clicks the bare point 700, 600 instead of the zone itself still has to be checked.

There is a limit for the extra objects. The second row reaches up to 740, and a third at 770 would cross the top of a 768-high screen. Two rows hold thirty, which is far more than a search round is likely to need, so I state that number in the summary of the scene and do not refuse larger ones, which are accepted today.

A test of the builder should pin the boundaries: with eight names the seventh zone is at 970, 400 and the eighth at 250, 280; with sixteen extra objects `item14` is at 940, 650 and `item15` at 100, 710. For the floor it is enough that the six zones have six different places, and that a click on each one reaches that one while all are active.

@@ -63,12 +63,36 @@
 	}
 
 	/// <summary>
-	/// Sets each named field of the scene to a zone of that name, in a row across the middle.
+	/// Sets each named field of the scene to a zone of that name, in rows from the middle of the
+	/// screen down.
 	/// </summary>
 	public static void Zones(Component scene, params string[] fields)
 	{
+		Zones(scene, 400, fields);
+	}
+
+	/// <summary>
+	/// The same with the first row at the height given.
+	/// </summary>
+	public static void Zones(Component scene, float y, params string[] fields)
+	{
 		for (int i = 0; i < fields.Length; i++)
-			Set(scene, fields[i], Zone(fields[i], scene, 250 + 120 * i, 400));
+		{
+			Vector2 place = InRows(i, 250, y, 80, 120, -120);
+			Set(scene, fields[i], Zone(fields[i], scene, place.x, place.y));
+		}
+	}
+
+	const float c_screenWidth = 1024;
+
+	/// <summary>
+	/// The middle of a part of the given size in rows that begin at x, y: a part that would cross
+	/// the right edge of the screen begins the next row, which is rowStep away from the last.
+	/// </summary>
+	static Vector2 InRows(int index, float x, float y, float size, float step, float rowStep)
+	{
+		int perRow = (int)((c_screenWidth - size / 2 - x) / step) + 1;
+		return new Vector2(x + step * (index % perRow), y + rowStep * (index / perRow));
 	}
 
 	/// <summary>
@@ -262,7 +286,8 @@
 	/// <summary>
 	/// 01_shore_ho in its first round: an anchor to find at random, the stone and the newspaper
 	/// (shown big as a postcard), the coins in the purse, and the cabin door that opens once its
-	/// handle is fitted, with the rifle and the bag inside; more objects to find at random if told.
+	/// handle is fitted, with the rifle and the bag inside; more objects to find at random if told,
+	/// in rows along the top that have room for 30.
 	/// </summary>
 	public static (string, Action) ShoreHO(int more = 0)
 	{
@@ -271,7 +296,10 @@
 			Panels();
 			Scene_01_shore_ho scene = Add<Scene_01_shore_ho>("01_shore_ho", null, 0, 0, 0);
 			for (int i = 0; i < more; i++)
-				Item<Sprite>("item" + i, scene, 100 + 60 * i, 650);
+			{
+				Vector2 place = InRows(i, 100, 650, 60, 60, 60);
+				Item<Sprite>("item" + i, scene, place.x, place.y);
+			}
 			Item<Sprite>("anchor", scene, 200, 500);
 			Item<Sprite>("stone", scene, 300, 500);
 			Item<Sprite>("newspaper", scene, 400, 500);
@@ -345,7 +373,8 @@
 
 	/// <summary>
 	/// 105_zoom_floor, a location of its own: the sack, the brick and the cannonball are all
-	/// applied on one zone, then the stone, brick and cannonball go into the sack.
+	/// applied on one zone, then the stone, brick and cannonball go into the sack. The zones to take
+	/// the cannonball, the brick and the sack and the three tips stand in a row above.
 	/// </summary>
 	public static (string, Action) Floor()
 	{
@@ -360,8 +389,8 @@
 			Set(scene, "m_zoneTakeStone", Zone("zone_take_stone", scene, 300, 300));
 			foreach (string field in new[] { "m_brick", "m_cannonball", "m_sack_empty", "m_sack_filling_1", "m_sack_filling_2", "m_sack_full" })
 				Set(scene, field, Add<Sprite>(field, scene));
-			foreach (string field in new[] { "m_zoneTakeCannonball", "m_zoneTakeBrick", "m_zoneTakeSack", "m_tipStone", "m_tipCore", "m_tipBrick" })
-				Set(scene, field, Zone(field, scene, 700, 600));
+			Zones(scene, 600, "m_zoneTakeCannonball", "m_zoneTakeBrick", "m_zoneTakeSack", "m_tipStone", "m_tipCore",
+				"m_tipBrick");
 		});
 	}
 }
